When several Identity instances are online, each registration call goes to whichever one Sentinel saw last. As instances report in turn, that answer can swing between them, so registrations hop from one to another and the cached client is replaced each time. Let whoever constructs the discovered identity client choose to stay with the endpoint already in use for as long as an online Identity instance still advertises it, and pick the most recently seen instance only when none does. This must be off unless asked for, so existing registrations behave as they do today.

Every call that needs an Identity URL goes through ResolveIdentityUrlAsync. It asks Sentinel for the Identity services, drops the offline ones, orders the rest by LastSeen descending and takes the endpoint of the first. Nothing in that choice considers which endpoint the previous call used. The class summary says the client built for a URL is reused until the advertised endpoint changes, and with one instance that is a fair description of what happens.

With two or more online instances it is less fair. LastSeen presumably moves forward whenever an instance reports to Sentinel, so the instance at the top of the ordering is simply the one that reported last. Neither endpoint has changed, yet the resolved URL can differ between two neighbouring calls. The cache holds a single URL and client pair, so each swing discards a perfectly good client and builds another. Registrations also end up spread over instances according to heartbeat timing, which is neither deliberate balancing nor stability.

Take instance A with endpoint A and LastSeen 12:00:10, and instance B with endpoint B and LastSeen 12:00:05, both online. The first call resolves to endpoint A. Then B reports and its LastSeen becomes 12:00:15. Today the second call resolves to endpoint B, although A is still online and still advertises the same endpoint. With the new choice switched on, the second call finds endpoint A among the online instances and returns it. If A goes offline before a third call, no online instance advertises endpoint A any more, the existing ordering runs, and the result is endpoint B, which then becomes the endpoint to stay with.

I want this to be opt-in. Picking the most recently seen instance is documented behaviour, and it has one real advantage: if an instance has died but Sentinel still lists it as online, a living instance soon overtakes it on LastSeen. Staying put gives that up until Sentinel marks the dead one offline. That is a trade an application should make knowingly. A trailing optional constructor parameter, keepCurrentEndpoint, defaulting to false, fits the way loggerFactory is already passed. The class is registered by type as a singleton for IIdentityClient, and the container should fill in the default there just as it can for the optional logger factory, so that registration keeps today's selection. Being a singleton also matters for the feature itself, since the endpoint in use is remembered on the instance.

One alternative is to keep one client per URL in a dictionary. That would avoid rebuilding clients, but registrations would still wander between instances, and entries for vanished instances would need cleaning up. Another is to order by something steadier than LastSeen, such as the endpoint text. That would be stable, but it would change the choice for everybody and would still jump whenever an instance sorting earlier comes online. Remembering what is already in use answers the need directly, and _cachedUrl already holds exactly that value.

The check belongs before the existing selection, so with the option off the old statement runs on the same list and gives the same answer. With it on, I read the current URL and look for any instance that is both online and advertising that URL. The IsOnline test has to be part of that condition: an offline entry can still carry its old endpoint, and matching on it would pin calls to a service known to be down. The comparison is ordinary string equality, in line with the comment in GetOrCreateClient, so an endpoint that changes only in case or trailing slash counts as a different one.

_cachedUrl is written under _lock together with _cachedClient, so the read should take the same lock. A small GetCurrentUrl helper does that, and the lock is released before the list is searched. The Sentinel request is already finished by then, so nothing is awaited while holding it. Two very first calls running at once could see different lists and resolve to different URLs; the last one to store its pair wins, and later calls settle on that. I see no need to serialise discovery for this.

Before any call has stored a URL, the current URL is null and selection falls through to the most recent instance. If the newest online instance has no HTTP endpoint but the one in use is still advertised, the option keeps the call on the working endpoint. Without a current endpoint to keep, that case still resolves to null as it does now; choosing another candidate there is a separate question. The match calls GetServiceHttpEndpoint on more than one instance, and I should check that it is a cheap accessor that does not throw on incomplete entries.

Tests should use a fake Sentinel client whose list can be altered between calls, and a fake HTTP client factory that counts CreateClient calls. With the option on, swapping the LastSeen order of two online instances should leave the count at one, and taking the current instance offline or changing its endpoint should raise it to two. With the option off, the same swap should still move to the newer instance, which pins the default.

@@ -2,7 +2,8 @@
  * Each registration call asks Sentinel for Identity instances, takes an endpoint from the chosen
  * one, then hands the call to an IdentityClient for that URL. The URL and client are cached as a
  * pair and shared across calls under a lock. When no usable instance is found, the call returns
- * null and Identity is never contacted.
+ * null and Identity is never contacted. By default the chosen instance is the one seen last; on
+ * request the endpoint already in use is kept while an online instance still advertises it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     /// <summary>
     /// An <see cref="IIdentityClient"/> that resolves the Identity service URL from Sentinel discovery on
     /// each call, picking the most recently seen online Identity instance. The identity client built for a
-    /// URL is cached and reused until Identity's advertised endpoint changes.
+    /// URL is cached and reused until a call resolves to a different endpoint. With several online instances
+    /// that can happen whenever another one is seen later; the client can be told to stay with the endpoint
+    /// in use instead, for as long as an online instance advertises it.
     /// </summary>
     public class SentinelDiscoveredIdentityClient : IIdentityClient {
 
         private readonly ISentinelClient _sentinelClient;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILoggerFactory? _loggerFactory;
+
+        /// <summary>
+        /// When true, the endpoint in use outranks a more recently seen instance while it is still
+        /// advertised by an online one.
+        /// </summary>
+        private readonly bool _keepCurrentEndpoint;
 
         /// <summary>
         /// Written only together with _cachedClient inside _lock, so the pair always describes the
@@ -36,10 +45,22 @@
         private IIdentityClient? _cachedClient;
         private readonly object _lock = new();
 
-        public SentinelDiscoveredIdentityClient(ISentinelClient sentinelClient, IHttpClientFactory httpClientFactory, ILoggerFactory? loggerFactory = null) {
+        /// <param name="sentinelClient">Used to discover the Identity instances.</param>
+        /// <param name="httpClientFactory">Creates the HTTP client for each new Identity endpoint.</param>
+        /// <param name="loggerFactory">Optional source of the identity client's logger.</param>
+        /// <param name="keepCurrentEndpoint">
+        /// True to stay with the endpoint in use while an online Identity instance still advertises it.
+        /// False, the default, to follow the most recently seen online instance on every call.
+        /// </param>
+        public SentinelDiscoveredIdentityClient(
+            ISentinelClient sentinelClient,
+            IHttpClientFactory httpClientFactory,
+            ILoggerFactory? loggerFactory = null,
+            bool keepCurrentEndpoint = false) {
             _sentinelClient = sentinelClient;
             _httpClientFactory = httpClientFactory;
             _loggerFactory = loggerFactory;
+            _keepCurrentEndpoint = keepCurrentEndpoint;
         }
 
         public async Task<OidcClientRegistrationResponse?> RegisterOidcClientAsync(string serviceToken, OidcClientRegistrationRequest request, CancellationToken cancellationToken = default) {
@@ -55,11 +76,28 @@
 
         private async Task<string?> ResolveIdentityUrlAsync(CancellationToken cancellationToken) {
             IReadOnlyList<ServiceInfo> identities = await _sentinelClient.GetServicesAsync(ServiceType.Identity.ToString(), cancellationToken, false);
+            if (_keepCurrentEndpoint) {
+                string? currentUrl = GetCurrentUrl();
+                // An offline instance may still carry its old endpoint, so only online ones count.
+                if (currentUrl is not null && identities.Any(s => s.IsOnline && s.GetServiceHttpEndpoint() == currentUrl)) {
+                    return currentUrl;
+                }
+            }
+
             // Offline instances are dropped first, so an offline instance seen later never beats
             // an online one. Of two online instances, the one with the later LastSeen wins.
             ServiceInfo? identity = identities.Where(s => s.IsOnline).OrderByDescending(s => s.LastSeen).FirstOrDefault();
 
             return identity?.GetServiceHttpEndpoint();
+        }
+
+        /// <summary>
+        /// The endpoint of the cached client, or null before the first client is built.
+        /// </summary>
+        private string? GetCurrentUrl() {
+            lock (_lock) {
+                return _cachedUrl;
+            }
         }
 
         private IIdentityClient GetOrCreateClient(string identityUrl) {
